The row layout code in the grid layouter spells out the same per-cell rules more than once. Whether a column span is cancelled at the end of the range, which cells become merge continuations and when a cell takes over its column's string format are written out both for broken rows and for ordinary rows. The walk that redraws a row's cells on a later page is also written twice. A fix to one copy can easily miss the other, so rows could start to differ by page. Each rule should be stated once, with the drawn output, cell state and events unchanged.

There are two pairs of near-identical code here. The first sits in the two column loops that run from startColumn to endColumn and draw a row's cells, one sizing cells from rowBreakHeight or clientSize.Height and the other from height. The second is the pair of loops that step through row.Cells and call DrawCell to repaint a row on a page. In each pair the text differs only in what surrounds the shared steps, never in the steps themselves.

In the column loops, the shared part has two rules. A cell's spans are cancelled when its ColumnSpan plus its column index is greater than endColumn + 1 and the span is greater than 1; if they are not cancelled, every covered cell gets IsCellMergeContinue set. Then, if the column's Format is not default and the cell's StringFormat is, the cell takes the column's format. Only one of the two loops explains this in comments, so a reader of the other has to work the condition out again or go looking for the explained version.

The risk is drift. The span condition has an easily mistaken bound, and someone adjusting it for a row that fits on the page could leave the oversized case on the old bound. The same table would then merge cells differently depending only on row height. Nothing in the present lines is wrong today, since the two conditions match exactly, so I want a change that keeps results the same and removes the chance of them separating.

I put both rules into one private method, PrepareCell, which takes the row and column and returns whether the spans are cancelled. That return value is what both loops already need, because they pass cancelSpans on to Draw. Combining the span and format rules in one method suits the callers, as both need the two before drawing and neither needs one without the other. The explanation with the worked numbers moves into its summary, where it now covers both kinds of row.

I considered merging the two column loops into a single method with a flag for broken rows. The lines after the shared part argue against it: one loop goes on to keep RemainingString and mark the cell unfinished, while the other deals with horizontal overflow before it draws. A merged loop would need branches for each of those and would be harder to read than two short loops sharing a preparation step. So the loops stay separate and only the truly common part is shared.

The order of work shifts slightly, and I checked that this is harmless. At present the size is computed between the span rule and the format rule; afterwards it is computed once both have run. The size depends on the column's Width and on rowBreakHeight and clientSize in one loop, or on height in the other. The shared method writes none of those. It only sets IsCellMergeContinue on covered cells and possibly StringFormat on the cell itself, and Draw still comes after everything.

Take endColumn at 4 and a cell at column 3. With a ColumnSpan of 3, the present lines compare 6 with 5, find the span greater than 1, and give cancelSpans as true without marking anything. PrepareCell compares the same numbers and returns true, also marking nothing. With a ColumnSpan of 2, the comparison is 5 against 5, which is not greater, so cancelSpans is false and the cell at column 4 is marked as a merge continuation, both before and after. A span of 1 is never cancelled and marks no cell.

For the redraw walk I add RedrawCells, which takes the canvas, the row, a starting point and a height. Each cell is drawn at the larger of its own Width and its column's Width, the position moves right by that width, and the index skips the columns the cell spans. The two present loops keep their position in different variables, cellBounds in one and location in the other, but both reduce to a point and a height. The callers keep their own ways of choosing those two values, which is where they really differ.

Suppose a row has four cells over columns 50 wide, the first spanning two columns with a Width of 100 and the others 50 each, starting at X 0. The present loops draw index 0 at X 0 with width 100, skip index 1, then draw index 2 at X 100 and index 3 at X 150. RedrawCells produces the same three calls in the same order, because the maximum of 100 and 50 is still 100 and the index still grows by ColumnSpan minus 1 on top of the normal step.

Two details of the walk need care. DrawCell takes the canvas by ref, so it may well replace it, and the first caller passes the canvas field itself. RedrawCells therefore also takes its canvas by ref and hands it straight on, so a replacement still reaches the field or the pageCanvas local just as it does now. The starting point, by contrast, is a PointF passed by value, so the caller's variable no longer advances. That is safe because in both places only closing braces follow the loop before the variable goes out of scope.

Callers elsewhere should notice nothing: the two new methods are private, and no existing signature changes. The cell's format still persists on the cell after drawing, which later passes over the row may depend on, so I keep it as a lasting assignment and not a temporary value for one draw. I also leave the bound and the max-width rule exactly as they are, since altering either would change output under the cover of a tidy-up.

Tests should pin the behaviour that both kinds of row now share. One grid with a span reaching exactly to the end column and one reaching a column further, each laid out once with a row that fits and once with a row taller than the page, would check the IsCellMergeContinue flags on either side of the bound. A column with a non-default format should pass it to a default cell in both cases and leave a cell with its own format alone. A row with a spanning cell redrawn on a later page should keep its cell positions.

@@ -174,14 +174,7 @@
                     {
                         RectangleF cellBounds = new RectangleF(format.PaginateBounds.Location, new SizeF(param.Bounds.Width, pageResult.Bounds.Height));
                         cellBounds.X += param.Bounds.X;
-                        for (int i = 0; i < row.Cells.Count; i++)
-                        {
-                            PdfGridCell cell = row.Cells[i];
-                            float cellWidth = Math.Max(cell.Width, row.Grid.Columns[i].Width);
-                            cell.DrawCell(ref canvas, new RectangleF(cellBounds.Location, new SizeF(cellWidth, cellBounds.Height)));
-                            cellBounds.X += cellWidth;
-                            i += cell.ColumnSpan - 1;
-                        }
+                        RedrawCells(ref canvas, row, cellBounds.Location, cellBounds.Height);
                     }
 
                     PdfGridEndPageLayoutEventArgs endArgs = RaiseAfterPageLayout(pageResult);
@@ -256,14 +249,7 @@
                             {
                                 location.X += param.Bounds.X;
                             }
-                            for (int i = 0; i < row.Cells.Count; i++)
-                            {
-                                PdfGridCell cell = row.Cells[i];
-                                float cellWidth = Math.Max(cell.Width, row.Grid.Columns[i].Width);
-                                cell.DrawCell(ref pageCanvas, new RectangleF(location, new SizeF(cellWidth, height)));
-                                location.X += cellWidth;
-                                i += cell.ColumnSpan - 1;
-                            }
+                            RedrawCells(ref pageCanvas, row, location, height);
                         }
                     }
                 }
@@ -451,28 +437,11 @@
 
         for (int column = startColumn; column <= endColumn; column++)
         {
-            // A span that runs past the range's last column is cancelled; for example, a cell at
-            // column 3 spanning 3 with end column 4 gives 3 + 3 > 5. Otherwise the covered cells
-            // are marked as merge continuations.
-            bool cancelSpans = row.Cells[column].ColumnSpan + column > endColumn + 1 && row.Cells[column].ColumnSpan > 1;
-            if (!cancelSpans)
-            {
-                for (int span = 1; span < row.Cells[column].ColumnSpan; span++)
-                {
-                    row.Cells[column + span].IsCellMergeContinue = true;
-                }
-            }
+            bool cancelSpans = PrepareCell(row, column);
 
             // Both choices give the page client height, so each cell is drawn with the full page
             // height.
             SizeF size = new SizeF(Grid.Columns[column].Width, rowBreakHeight > 0f ? rowBreakHeight : clientSize.Height);
-
-            // A cell with a default string format inherits a non-default column format, and the
-            // cell keeps it afterwards.
-            if (!IsDefaultFormat(Grid.Columns[column].Format) && IsDefaultFormat(row.Cells[column].StringFormat))
-            {
-                row.Cells[column].StringFormat = Grid.Columns[column].Format;
-            }
 
             PdfStringLayoutResult stringResult = row.Cells[column].Draw(canvas, new RectangleF(location, size), cancelSpans);
 
@@ -503,21 +472,8 @@
 
         for (int column = startColumn; column <= endColumn; column++)
         {
-            bool cancelSpans = row.Cells[column].ColumnSpan + column > endColumn + 1 && row.Cells[column].ColumnSpan > 1;
-            if (!cancelSpans)
-            {
-                for (int span = 1; span < row.Cells[column].ColumnSpan; span++)
-                {
-                    row.Cells[column + span].IsCellMergeContinue = true;
-                }
-            }
-
+            bool cancelSpans = PrepareCell(row, column);
             SizeF size = new SizeF(Grid.Columns[column].Width, height);
-
-            if (!IsDefaultFormat(Grid.Columns[column].Format) && IsDefaultFormat(row.Cells[column].StringFormat))
-            {
-                row.Cells[column].StringFormat = Grid.Columns[column].Format;
-            }
 
             // Under horizontal overflow, a cell whose span exceeds the range's end column, while
             // columns remain beyond it, records endColumn as the row's overflow index.
@@ -560,6 +516,46 @@
             }
         }
         return Math.Max(height, remainingHeight);
+    }
+
+    /// <summary>
+    /// Applies the span and format rules to a cell about to be drawn. Returns true when its span
+    /// runs past the range's last column and is cancelled; for example, a cell at column 3 spanning
+    /// 3 with end column 4 gives 3 + 3 > 5. Otherwise the covered cells are marked as merge
+    /// continuations. A default string format is replaced, lastingly, by a non-default column one.
+    /// </summary>
+    private bool PrepareCell(PdfGridRow row, int column)
+    {
+        PdfGridCell cell = row.Cells[column];
+        bool cancelSpans = cell.ColumnSpan + column > endColumn + 1 && cell.ColumnSpan > 1;
+        if (!cancelSpans)
+        {
+            for (int span = 1; span < cell.ColumnSpan; span++)
+            {
+                row.Cells[column + span].IsCellMergeContinue = true;
+            }
+        }
+        if (!IsDefaultFormat(Grid.Columns[column].Format) && IsDefaultFormat(cell.StringFormat))
+        {
+            cell.StringFormat = Grid.Columns[column].Format;
+        }
+        return cancelSpans;
+    }
+
+    /// <summary>
+    /// Redraws a row's cells from left to right at the given height, stepping past the columns each
+    /// cell spans.
+    /// </summary>
+    private void RedrawCells(ref PdfCanvas target, PdfGridRow row, PointF location, float height)
+    {
+        for (int i = 0; i < row.Cells.Count; i++)
+        {
+            PdfGridCell cell = row.Cells[i];
+            float cellWidth = Math.Max(cell.Width, row.Grid.Columns[i].Width);
+            cell.DrawCell(ref target, new RectangleF(location, new SizeF(cellWidth, height)));
+            location.X += cellWidth;
+            i += cell.ColumnSpan - 1;
+        }
     }
 
     /// <summary>
